The XML writer can add one indexed element or value at a time, but several settings files store plain lists of strings as repeated elements with an index attribute that the reader selects on. Each writer has to build the loop and keep count itself, and it is easy to skip or repeat a number. I'd like the writer to accept a whole sequence of string values under one element name in a single call. The entries should be numbered consecutively from a starting index the caller chooses. The call should report the next free index so numbering can continue.

XmlWriteUtil wraps one caller-supplied XmlDocument and builds a tree from it. AddRoot creates the single root. The two AddElement overloads add a nested element. The two AddValue overloads add a leaf whose InnerText is the given string. The indexed overloads of AddElement and AddValue each call el.SetAttribute("index", index.ToString()). The comment in AddElement explains why the format matters: index 2 is stored as index="2", which is the exact text the reader's [@index='2'] filter compares against.

The gap is that the index is a per-call concern for the caller. Some data is a list of strings written under one element name, with entries told apart only by their index. A writer then has to loop, keep its own counter, and call the indexed AddValue once per entry. The settings writer that emits MailRecipient elements with rcpt.Index is probably one such loop. If the counter starts at the wrong number or is incremented in the wrong place, the gap or duplicate only shows up later, when the reader asks for [@index='n'] and gets nothing or the wrong node. Numbering consecutively is squarely this class's job, because the class already owns the index attribute format.

I want one public method, AddValues(parent, name, values, firstIndex). It walks an IEnumerable<string> and writes each entry through the existing indexed AddValue, so the element shape, the attribute text and the InnerText handling are the same as for a single call. It returns the index after the last written entry, which lets a caller append a second batch, or a hand-written entry, without recomputing the count. The start index is a required parameter rather than an assumed 0 or 1. Nothing in the file says which base the readers expect, and a starting point that differs between files would quietly break selection.

One alternative the code suggests is an overload of AddValue that takes a list, reusing the name. I prefer a distinct plural name. The existing AddValue(parent, name, index, value) already mixes an int and strings in its parameters, and another AddValue with a different list shape would make overload resolution harder to read at call sites. Another alternative is to return nothing and let the caller count. But then the caller must compute firstIndex plus the count again, which is exactly the bookkeeping this change is meant to remove.

While adding the method I also move the attribute write into a private static SetIndex helper, and the comment about index="2" moves with it. AddElement and AddValue in their indexed forms, and through AddValue also the new list method, now all format the index in one place. The formatting itself stays index.ToString(), exactly as today, so the attribute text the reader compares against does not change. AddValues needs IEnumerable<string>, so the file gains a using for System.Collections.Generic. The header comment that lists what the class builds should also mention batch writing, so it stays accurate.

For an example, take parent p, name "MailRecipient", values "a@x" and "b@y", and firstIndex 1. Today a caller has to make two AddValue calls with 1 and 2. With the new method, one call appends a MailRecipient element with index="1" and text "a@x", then one with index="2" and text "b@y", in that order, and returns 3. If the values are empty, nothing is appended and the return value is firstIndex itself, for example 1. A caller that then writes another entry by hand at the returned index stays consistent.

On edge cases: the values are enumerated once, in order, so a lazily produced sequence is fine. A null entry inside the sequence goes through AddValue like any other string, so it behaves as a single AddValue call with null does today. I do not add special handling for it, because that would make the batch differ from the single call. Negative or zero start indices are passed straight through, just as the indexed overloads accept any int now. Overflow past int.MaxValue is not a realistic concern for settings lists. Elements are still created from the shared doc, so appending to any parent inside that document keeps working.

Existing callers are untouched. AddRoot, both AddElement overloads and both AddValue overloads keep their signatures and return types. The indexed ones produce the same attribute as before, now through the helper. Writers such as the device channel and settings writers keep compiling and emitting identical XML. Only writers that choose to adopt AddValues see any difference, and for them the output matches what their loops produce today.

A test should build an XmlDocument, add a root, and call AddValues with two strings and a start index. It should assert the returned value and that the root's outer XML contains the two elements in order with index="1" and index="2". It should also check that the reader's [@index='2'] style selection finds the second one. A second case should cover an empty sequence: no children are added and the start index comes back unchanged. A third should confirm that the indexed AddElement still yields index="2" for index 2, guarding the move into the helper.

@@ -1,7 +1,9 @@
 /*
  * Builds an XML tree inside one caller-supplied document: a root, nested elements and text leaves,
- * each optionally tagged with an index attribute that XmlReadUtil can select on.
+ * each optionally tagged with an index attribute that XmlReadUtil can select on. A sequence of
+ * values can be written in one call, numbered consecutively from an index the caller chooses.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DM2S.IO
@@ -51,9 +53,7 @@
         public XmlElement AddElement(XmlElement parent, string name,int index)
         {
             XmlElement el = doc.CreateElement(name);
-            // Index 2 is stored as index="2", the exact text that the reader's [@index='2'] filter
-            // compares against.
-            el.SetAttribute("index", index.ToString());
+            SetIndex(el, index);
             parent.AppendChild(el);
             return el;
         }
@@ -76,9 +76,36 @@
         public void AddValue(XmlElement parent, string name, int index, string value)
         {
             XmlElement el = doc.CreateElement(name);
-            el.SetAttribute("index", index.ToString());
+            SetIndex(el, index);
             el.InnerText = value;
             parent.AppendChild(el);
         }
+
+        /// <summary>
+        /// 値の並びを、連番のIndex付き要素としてまとめて追加します
+        /// </summary>
+        /// <returns>次に使用できるIndex</returns>
+        public int AddValues(XmlElement parent, string name, IEnumerable<string> values, int firstIndex)
+        {
+            int index = firstIndex;
+            foreach (string value in values)
+            {
+                // Each value goes through the same path as a single indexed AddValue call, so the
+                // reader selects the n-th entry with [@index='n'] exactly as for hand-written ones.
+                AddValue(parent, name, index, value);
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 要素にIndex属性を設定します
+        /// </summary>
+        private static void SetIndex(XmlElement el, int index)
+        {
+            // Index 2 is stored as index="2", the exact text that the reader's [@index='2'] filter
+            // compares against.
+            el.SetAttribute("index", index.ToString());
+        }
     }
 }
